The risk and pension tests mostly check one value per input, so a rule that is right at that value and wrong everywhere else would go unnoticed. Extend the cases so they show how the figures move. The risk tests should cover other ages than 40, the point where the income to secure stops at the work income, and the death gap across years, loans and orphans. The pension tests should cover several early-pension lengths, a required pension right at the state one, and rent that is not considered. Every check made today must remain.

These tests are the written form of the calculation rules, and most of those rules are linear formulas or formulas with a limit. A single sample says little about either kind. One point on a line does not give its slope, and one point far beyond a limit does not say where the limit is. What I want is cases that fix the slopes and the limits, using arithmetic the file already spells out.

The clearest gap is in the Calculate helper. It passes 40 and 65 to CalculateRisk1 as literals, and its summary says both are fixed for every call. No test that goes through it can therefore see what age does, and the span to the pension age is always 25 years. A service that multiplied the yearly gap by a constant 25 would satisfy all of them.

I add age as a last optional parameter with the default 40. Every existing call keeps its meaning, since the callers I touch use named arguments and none has to mention age. I leave the pension age at 65 on purpose. The insured years in the pension formula may well depend on it, and I have no stated figure for another pension age, so varying it would mean guessing at expectations.

For the age cases I use 30, 50 and 64, which leave 35, 15 and 1 years. I compare LacksYearlyTillPension with LacksYearly2 times those years rather than with a literal. The disability pension probably does not change with age, but nothing in these lines states that, and this test is about the summing and not about the pension. Because a product of zeros would also match, the test first requires the yearly gap to be positive.

The next gap is the cap on the income to secure. The assertion just before the death-gap test expects 10000, which shows that a cap exists but not exactly where it begins. I put cases on both sides of it with the default work income of 30000: expenses of 29999 give 29999, and 30001 give 30000. Either a cap that starts too early or one that starts too late then fails.

Partner income belongs in the same cases, because it decides what is compared with the cap. With 12000 from the partner the limit moves to 42000 expenses, so 41999 leaves 29999 and 42001 leaves 30000. If the cap were applied to the expenses before the partner income is taken off, 42001 would give 18000, and the test would show it. I also assert the death gap built from the result, expected times 12 times 5 plus 100000, so that the capped figure is the one actually carried forward.

The death-gap test today has two halves that do not meet. The first takes ten years with no orphans and no loans and expects 3700000. The second takes two orphans and checks only that the state orphan pension is 14224. Nothing there says that the second orphan's pension also lowers the gap. If the service deducted just one pension of 7112, the gap for two orphans over five years would be 1473280, and the present lines would still pass.

I fold both halves into one theory that always checks the orphan pension and the gap together. The two-orphan row expects 1046560, which is (30000 - 14224) * 60 + 100000, so the faulty variant above fails. The ten-year row keeps 3700000 unchanged, a one-year row expects 460000, and a row with 75000 loans expects 1975000. I write the totals out in the rows instead of recomputing them in the assertion, so that the data stays readable as worked examples. The test gets a wider name, since it is no longer only about years.

The early-pension test has the same weakness in a sharper form. It uses 3 early years in both halves and expects 13469, which is 815 below the regular 14284. A service that took off a flat 815 whatever the number of years would pass. The comment there already gives the real rule, 2330 + 18112 * 41 * 1.5 %, so I can apply it to other lengths with confidence.

For 2 early years there are 42 insured years, and the formula gives 13740.56, so 13741. For 5 there are 39, which gives 12925.52, so 12926. With the flat deduction, both rows would produce 13469 and fail. The total gap follows: for 2 years it is 6259 * 180 + 480000 = 1606620, where the present 3-year case comes to 1895580. I leave out lengths whose fractions round down. That is not because I expect trouble but because rounding is a different question from the slope. The one thing I still have to check is that the service sets no upper bound below 5 early years.

The second half of that test covers years chosen without asking for an early pension, and it runs for each row as well. That makes the statement stronger: the reduced value changes with the years, while the gap stays at (20000 - 14284) * 12 * 15 = 1028880 for all of them. Both original assertions survive in the row for 3 years, so nothing that is checked today is lost.

On the pension side, rent is checked where it counts, with an upper bound of 34000 for 4000 of rent. I add the opposite case: the same rent with the flag left off. The gap should stay at 1028880 and the bounds at 14284 and 30000. Without this, a service that ignored the flag and always counted the rent could slip through here. I do not assert Income1Pension in that case, because whether it is left empty or set to zero is not something these lines settle.

The last pension test asks for 10000 and expects no gap, which is well below the state pension of 14284. I keep that row and add the edge itself: 14284 still gives 0, and 14285 gives one unit a month over 15 years, which is 180. This pins the clamp from both sides and confirms that the comparison uses the rounded pension. Since one row now does have a gap, the test name and its comment have to say that the gap starts above the state pension.

I considered a helper that recomputes the pension formula inside the tests and feeding it arbitrary incomes. I decide against it, because such a helper would copy the service's logic and could share its mistakes, and the income brackets above the default are not spelled out well enough to rely on. Theories with a handful of hand-worked rows suit the file better. The opening comment and the helper's summary need a small correction so that they describe the cases as they now are.

@@ -3,7 +3,8 @@
  * Pension object in place and then asserting its computed properties. Most risk tests go through
  * the Risk and Calculate helpers. Their default case is a 40-year-old retiring at 65 with 30000
  * work income, 35000 expenses, 200000 loans and one orphan, and each test changes one input at a
- * time. The expected numbers share one chain: the full state pension of 14284 is 2330 + 18112 * 44
+ * time; the theories step an input through several values, on both sides of a limit if it has one.
+ * The expected numbers share one chain: the full state pension of 14284 is 2330 + 18112 * 44
  * * 1.5 %, and the monthly, yearly and death gaps are built from it and from the capped income to
  * secure.
  */
@@ -29,12 +30,13 @@
 
     /// <summary>
     /// CalculateRisk1 writes its results into the Risk1 it is given, so the same instance is
-    /// returned. Age 40 and pension age 65 are fixed for every call.
+    /// returned. The pension age of 65 is fixed for every call.
     /// </summary>
     private static Risk1 Calculate(Risk1 risk, double work = 30000, double rent = 0, double expenses = 35000, double partnerIncome = 0,
-        double loans = 200000, int orphans = 1, bool hasDependants = true, bool employee = true, bool sicknessInsured = true)
-    {
-        Service.CalculateRisk1(risk, new PersonVO(Guid.NewGuid()), 40, 65, work, rent, expenses, partnerIncome, loans, orphans,
+        double loans = 200000, int orphans = 1, bool hasDependants = true, bool employee = true, bool sicknessInsured = true,
+        int age = 40)
+    {
+        Service.CalculateRisk1(risk, new PersonVO(Guid.NewGuid()), age, 65, work, rent, expenses, partnerIncome, loans, orphans,
             hasDependants, employee, sicknessInsured);
         return risk;
     }
@@ -65,6 +67,19 @@
         Assert.Equal(375, risk.LacksIncludingHospitalization);
     }
 
+    [Theory]
+    [InlineData(30, 35)]
+    [InlineData(50, 15)]
+    [InlineData(64, 1)]
+    public void Risk1_YearlyDisabilityGapIsSummedUntilThePensionAge(int age, int years)
+    {
+        var risk = Calculate(Risk(), age: age);
+
+        // The yearly gap counts once for each year left until 65; a gap of 0 would prove nothing.
+        Assert.True(risk.LacksYearly2 > 0);
+        Assert.Equal(risk.LacksYearly2 * years, risk.LacksYearlyTillPension);
+    }
+
     [Fact]
     public void Risk1_WithNobodyToProvideFor_SecuresNoIncomeButLoansAndBias()
     {
@@ -95,17 +110,35 @@
         Assert.Equal(10000, capped.IncomeToSecure);
     }
 
-    [Fact]
-    public void Risk1_DeathGapRunsForTheChosenYears()
-    {
-        var risk = Calculate(Risk(yearsOfLack: 10), orphans: 0, loans: 0);
-        // With no orphans and no loans the whole 30000 is lacking for 10 years: 30000 * 120 +
-        // 100000 = 3700000.
-        Assert.Equal(30000 * 12 * 10 + 100000, risk.LacksInCaseOfDeath);
-
-        var twoOrphans = Calculate(Risk(), orphans: 2, loans: 0);
+    [Theory]
+    [InlineData(29999, 0, 29999)]
+    [InlineData(30001, 0, 30000)]
+    [InlineData(41999, 12000, 29999)]
+    [InlineData(42001, 12000, 30000)]
+    public void Risk1_IncomeToSecureStopsExactlyAtTheWorkIncome(int expenses, int partnerIncome, int expected)
+    {
+        var risk = Calculate(Risk(), expenses: expenses, partnerIncome: partnerIncome, loans: 0, orphans: 0);
+
+        // The partner income is taken off before the limit applies, so 12000 from the partner
+        // moves the limit from 30000 to 42000 expenses.
+        Assert.Equal(expected, risk.IncomeToSecure);
+        Assert.Equal(expected * 12 * 5 + 100000, risk.LacksInCaseOfDeath);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 460000)]
+    [InlineData(10, 0, 0, 3700000)]
+    [InlineData(5, 75000, 0, 1975000)]
+    [InlineData(5, 0, 2, 1046560)]
+    public void Risk1_DeathGapFollowsTheChosenYearsLoansAndOrphans(int years, int loans, int orphans, int expected)
+    {
+        var risk = Calculate(Risk(yearsOfLack: years), loans: loans, orphans: orphans);
+
         // The state orphan pension grows per orphan, 7112 each.
-        Assert.Equal(2 * 7112, twoOrphans.OrphanPensionByState);
+        Assert.Equal(orphans * 7112, risk.OrphanPensionByState);
+        // (30000 - orphan pension) * 12 * years + loans + 100000; with no orphans and no loans the
+        // whole 30000 is lacking, for 10 years 30000 * 120 + 100000 = 3700000.
+        Assert.Equal(expected, risk.LacksInCaseOfDeath);
     }
 
     [Fact]
@@ -191,24 +224,27 @@
         Assert.Equal(30000, pension.RequiredPensionMax);
     }
 
-    [Fact]
-    public void Pension_EarlyPensionLowersTheStatePensionAndIsPaidFromSavings()
-    {
-        var pension = Pension(early: true, earlyYears: 3);
+    [Theory]
+    [InlineData(2, 13741)]
+    [InlineData(3, 13469)]
+    [InlineData(5, 12926)]
+    public void Pension_EarlyPensionLowersTheStatePensionAndIsPaidFromSavings(int earlyYears, int reduced)
+    {
+        var pension = Pension(early: true, earlyYears: earlyYears);
         Service.CalculatePension(pension, new PersonVO(), 65, 30000, 0, 0);
 
-        // 41 insured years instead of 44
-        Assert.Equal(13469, pension.EarlyPensionValue);
-        // The reduced pension 2330 + 18112 * 41 * 1.5 % = 13469 covers the 15 pension years, and
-        // the full 20000 has to come from savings for each of the 3 early years.
-        Assert.Equal((20000 - 13469) * 12 * 15 + 20000 * 12 * 3, pension.LacksPension);
+        // 42, 41 and 39 insured years instead of 44
+        Assert.Equal(reduced, pension.EarlyPensionValue);
+        // The reduced pension, for 3 years 2330 + 18112 * 41 * 1.5 % = 13469, covers the 15 pension
+        // years, and the full 20000 has to come from savings for each early year.
+        Assert.Equal((20000 - reduced) * 12 * 15 + 20000 * 12 * earlyYears, pension.LacksPension);
 
         // years chosen without asking for pre-pension only show the reduced pension
-        var notRequired = Pension(earlyYears: 3);
+        var notRequired = Pension(earlyYears: earlyYears);
         Service.CalculatePension(notRequired, new PersonVO(), 65, 30000, 0, 0);
         // The reduced value is still filled in, but the gap uses the regular 14284 pension and
         // adds nothing for early years.
-        Assert.Equal(13469, notRequired.EarlyPensionValue);
+        Assert.Equal(reduced, notRequired.EarlyPensionValue);
         Assert.Equal((20000 - 14284) * 12 * 15, notRequired.LacksPension);
     }
 
@@ -227,14 +263,30 @@
     }
 
     [Fact]
-    public void Pension_RequiredBelowTheStatePensionLacksNothing()
-    {
-        var pension = Pension(required: 10000);
+    public void Pension_RentNotConsideredChangesNeitherGapNorBounds()
+    {
+        var pension = Pension();
+        Service.CalculatePension(pension, new PersonVO(), 65, 30000, 4000, 0);
+
+        // The same 4000 rent without IsRentIncomeConsidered leaves the figures of the case
+        // without rent.
+        Assert.Equal((20000 - 14284) * 12 * 15, pension.LacksPension);
+        Assert.Equal(14284, pension.RequiredPensionMin);
+        Assert.Equal(30000, pension.RequiredPensionMax);
+    }
+
+    [Theory]
+    [InlineData(10000, 0)]
+    [InlineData(14284, 0)]
+    [InlineData(14285, 180)]
+    public void Pension_LacksNothingUntilTheRequiredPensionExceedsTheStateOne(int required, int expected)
+    {
+        var pension = Pension(required: required);
         Service.CalculatePension(pension, new PersonVO(), 65, 30000, 0, 0);
 
         // A required 10000 is below the 14284 state pension, and the gap is 0 rather than
-        // negative.
-        Assert.Equal(0, pension.LacksPension);
+        // negative. One more than the state pension lacks 1 a month over 12 * 15 months.
+        Assert.Equal(expected, pension.LacksPension);
     }
 
     [Fact]
